The image tool only lets the user choose the image's width on paper. The height always follows from the pixel aspect ratio, so there is no way to ask for a given height. There is also no way to keep an image inside a paper area. A portrait render at the default 250 mm width comes out over 440 mm tall, far more than an A3 sheet.

The tool should also accept an optional height in millimetres:
- Height alone sets the height, and the width follows.
- Width and height together make the image as large as fits inside that box, without distortion.
- With neither, the behaviour stays as it is today.

The approval text must show the size that was requested.

Today Execute reads the image's pixel size with ImageFiles.Size and rejects anything with a non-positive pixel dimension. It then takes the optional width, defaulting to 250 mm, and derives the height as width × py / px. That height is never checked against anything. For landscape renders this works: a 1920×1080 image at the default gives 250 × 140.625 mm. For a portrait image, say 1080×1920, the same default gives 250 × 1920 / 1080 ≈ 444.4 mm. The only control the user has is to work out by hand what width produces the height they want. When the goal is "fit this on the sheet", they have to know the aspect ratio before calling the tool, and the tool has exactly that information already.

So I want an optional "height" argument that works in three modes, all of which keep the pixel aspect ratio. With no height, nothing changes: the width is the given value or 250, and the height follows. With a height and no width, the height is taken as given and the width is derived as height × px / py. With both, the pair describes a box. I first size by width, and if the resulting height exceeds the box, I size by height instead. That yields the largest undistorted image inside the box.

I considered letting width and height together stretch the image to exactly that size. I rejected it because the U and V vectors in the RasterImage orientation would then distort the render. A presentation image is almost never meant to be squashed, and the existing comment presents aspect preservation as the point of the height computation. The "fit inside" reading matches how someone thinks about laying out a sheet. Another option was a single "max height" that only caps the default width. That is narrower than needed and no simpler.

Validation follows the existing style. The width check stays with its current message, "A largura deve ser positiva.", and a parallel check with "A altura deve ser positiva." is added for the height. Both values are kept as nullable doubles, so a comparison like widthArg <= 0 is false when the argument is absent. Each check therefore fires only for a supplied value that is zero or negative. An explicit width of 0 still throws exactly as before. Both checks run before ctx.Write, which preserves the promise in the header comment that bad input ends in a ToolException with nothing changed.

The new code divides by py as well as px, so the comment on the pixel check needs to say it guards both divisions. The check itself already covers py <= 0, so no new guard is needed there. The block comment with the 1920×1080 example stays true for the width-only case. I extend it to describe the other two modes rather than replace it, because the worked number is useful.

DescribeForApproval is the other half. The header comment insists that its defaults match Execute's, so the approval text must not keep claiming "Largura: 250 mm" when the user passed only a height. That would describe something other than what runs. Without a height, the approval line is exactly today's, "Largura: N mm" with the 250 default. With only a height, it reads "Altura: N mm". With both, it reads "Caber em: W × H mm", which signals a box rather than an exact size. The approval method cannot know the final derived size without reading the file. It probably should not do file I/O, since it currently only formats arguments, so it reports the request rather than the result. The result dictionary's size_mm already reports the actual width and height after fitting, so the caller sees the outcome there without any change to its shape. The header comment's sentence about shared defaults needs a small update: the 250 mm width default now applies only when no height is given, and both places must agree on that.

The schema gains the optional "height" number with a Portuguese description in the same tone. The width description gains a note that its 250 default applies only when no height is given. Argument names and existing defaults do not change. The tool is constructed with no arguments in the host's tool list, so nothing there is affected.

Worked examples for the new modes. A 1080×1920 image with height 180 gives width 180 × 1080 / 1920 = 101.25 mm, so size_mm reports [101.3, 180] after rounding to one decimal, assuming Cad.R rounds to the given digits. The same image with width 250 and height 180 first tries 250 × 444.4, sees 444.4 > 180, and falls back to 101.25 × 180. A 1920×1080 image with width 250 and height 180 gives 140.625 ≤ 180, so it stays 250 × 140.625, identical to the width-only result. The box only bites when it has to.

Tests should pin down several things:
- A width-only or argument-free call gives exactly the old size.
- A height-only call derives the width from the aspect ratio.
- The box mode picks the constraining side for both portrait and landscape images.
- A zero or negative height throws before anything is written.
- The approval text shows each of the three forms.

@@ -3,8 +3,9 @@
  * file and the arguments before any write, so bad input ends in a ToolException with nothing
  * changed. Inside ctx.Write it then finds or creates the layout, registers an image definition
  * under a free key in the drawing's image dictionary, and inserts a RasterImage into the layout's
- * block record. The defaults for layout name and width are written both in DescribeForApproval and
- * in Execute, and must stay equal so the approval text matches what runs.
+ * block record. The defaults for layout name and width (250 mm, used only when no height is given)
+ * are written both in DescribeForApproval and in Execute, and must stay equal so the approval text
+ * matches what runs.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -28,27 +29,62 @@
     public override Dictionary<string, object> Schema => S.Obj(
         S.Req("file", S.Str("Caminho do arquivo de imagem.")),
         S.Opt("layout", S.Str("Nome do layout (padrão \"Apresentação\").")),
-        S.Opt("width", S.Num("Largura da imagem no papel, em mm (padrão 250).")),
+        S.Opt("width", S.Num("Largura da imagem no papel, em mm (padrão 250 quando a altura não for informada).")),
+        S.Opt("height", S.Num("Altura da imagem no papel, em mm. Com a largura também informada, a imagem é ajustada para caber nas duas, sem distorcer.")),
         S.Opt("position", S.Point("Canto inferior esquerdo no papel, em mm (padrão 20,20).")));
 
-    public override ApprovalText DescribeForApproval(CadContext ctx, ToolArgs args) => new(
-        "Pôr imagem num layout",
-        $"Arquivo: {args.String("file")}\nLayout: {args.OptString("layout") ?? "Apresentação"}\nLargura: {Approval.N(args.OptDouble("width") ?? 250)} mm");
+    public override ApprovalText DescribeForApproval(CadContext ctx, ToolArgs args)
+    {
+        double? width = args.OptDouble("width");
+        double? height = args.OptDouble("height");
+        string size = height is null
+            ? $"Largura: {Approval.N(width ?? 250)} mm"
+            : width is null
+                ? $"Altura: {Approval.N(height.Value)} mm"
+                : $"Caber em: {Approval.N(width.Value)} × {Approval.N(height.Value)} mm";
+        return new(
+            "Pôr imagem num layout",
+            $"Arquivo: {args.String("file")}\nLayout: {args.OptString("layout") ?? "Apresentação"}\n{size}");
+    }
 
     public override object Execute(CadContext ctx, ToolArgs args)
     {
         string file = args.String("file");
         if (!File.Exists(file)) throw new ToolException("Arquivo de imagem não encontrado: " + file);
         (int px, int py) = ImageFiles.Size(File.ReadAllBytes(file));
-        // Checked before the height is computed, so a zero pixel width never reaches the division
-        // below.
+        // Checked before the size is computed, so a zero pixel width or height never reaches the
+        // divisions below.
         if (px <= 0 || py <= 0) throw new ToolException("O arquivo não é uma imagem PNG ou JPG legível: " + file);
         string layoutName = args.OptString("layout") ?? "Apresentação";
-        double width = args.OptDouble("width") ?? 250;
-        if (width <= 0) throw new ToolException("A largura deve ser positiva.");
-        // Height keeps the pixel aspect ratio: a 1920×1080 image at the default 250 mm gives 250 ×
-        // 1080 / 1920 = 140.625 mm.
-        double height = width * py / px;
+        double? widthArg = args.OptDouble("width");
+        double? heightArg = args.OptDouble("height");
+        if (widthArg <= 0) throw new ToolException("A largura deve ser positiva.");
+        if (heightArg <= 0) throw new ToolException("A altura deve ser positiva.");
+        // The size always keeps the pixel aspect ratio. With only a width (or neither, when the
+        // width falls back to 250 mm) the height follows: a 1920×1080 image at 250 mm gives 250 ×
+        // 1080 / 1920 = 140.625 mm. With only a height the width follows the same way, and with
+        // both the image is made as large as fits inside the width × height box.
+        double width, height;
+        if (heightArg is null)
+        {
+            width = widthArg ?? 250;
+            height = width * py / px;
+        }
+        else if (widthArg is null)
+        {
+            height = heightArg.Value;
+            width = height * px / py;
+        }
+        else
+        {
+            width = widthArg.Value;
+            height = width * py / px;
+            if (height > heightArg.Value)
+            {
+                height = heightArg.Value;
+                width = height * px / py;
+            }
+        }
         Point3d origin = args.Has("position") ? args.Point("position") : new Point3d(20, 20, 0);
 
         return ctx.Write(tr =>
